On the terminal, the only way to correct a typed line is to erase it one character at a time. A player who mistypes a long item name, or recalls an old command and wants a different last argument, has to tap or hold Backspace through the whole word. Ctrl+Backspace should erase the last word of the current line, together with any spaces after it, and keep the space before it so the replacement can be typed straight away. It should work whether the key combination arrives as a backspace or as a delete character. Plain Backspace and Enter must behave as they do now.

Typing is handled by walking over the characters in `Input.inputString` and classifying each one. There are two special cases, `'\b'` for backspace and `'\r'` for enter. The comment above the loop gives the rule for erasing: "ab", a backspace and Enter evaluates "A", so a backspace is worth one character. Nothing in the classification looks at whether Ctrl is down, so there is no quicker way to take back a word.

There is a second side to this. Text input on some platforms, Windows being the usual one, reports Ctrl+Backspace as the delete character, `'\u007f'`, and not as `'\b'`. That character matches neither `isBackspace` nor `isEnter`, so it falls through to whatever handles ordinary typed characters and probably ends up as an invisible character in the line. Which form Unity delivers may depend on the platform and the input backend, and that still has to be checked on a real build. So I accept both: a delete character on its own, or a backspace while either Ctrl key is held.

I considered polling `Input.GetKeyDown(KeyCode.Backspace)` beside the Tab check instead. That would make a new exclusive branch, and a frame that took it would lose its other typed characters, as the summary says for history and Tab. It would also fire only once per press, with no repeat while the key is held. Keeping the decision inside the character loop preserves the order of characters within a frame and lets any repeats in the input string work naturally. The delete character is also more dependable than the polled key state when Ctrl is released in the same frame, so I do not require Ctrl to be held for it.

For the boundary I use spaces only. Terminal arguments often contain underscores and digits, and a player who got an item name wrong most likely wants the whole name gone. Trailing spaces are skipped first, then everything back to the previous space is dropped. That previous space stays, which suits retyping an argument. Splitting on underscores as well would make one press do less than expected on exactly the long names where this helps most.

Take the line "QUERY KEY_12". With Ctrl held and a `'\b'` arriving, the present code leaves "QUERY KEY_1", the same as without Ctrl. With the new branch it becomes "QUERY ". A second press skips the trailing space and then the word, which gives an empty line. If the line is "QUERY KEY_12  " with two spaces at the end, one press also gives "QUERY ".

The edges fall out of the loop bounds in the helper. An empty line has length zero, so both loops stop at once and the result is an empty string, which matches the existing rule that backspace on an empty line does nothing. A line of only spaces becomes empty, and so does a single word. Ctrl is read once before the loop, so it applies to every backspace in that frame. Several presses landing in one slow frame therefore each erase a word, which seems right.

The word branch has to come before the plain backspace branch, because a `'\b'` with Ctrl held satisfies both conditions. Without Ctrl, `'\b'` still goes to the existing branch and `'\r'` is still classified as enter. `LG_TERM_EnterPassword` derives from this class and overrides `Update`. `ParseInput` is private, so that state gets the shortcut only if its override runs the base update, which should be checked. Erasing a word would do no harm there either way.

A test should pin the helper on an empty line, spaces only, one word, two words, and two words with trailing spaces. By hand I would check Ctrl+Backspace with each Ctrl key, plain Backspace, and a quick Ctrl+Backspace followed by typing. The header comment lists what this state does with the keyboard, so it should mention the new key too.

@@ -1,6 +1,7 @@
 /*
  * Handles typing while a player uses the terminal. It builds the current line from keyboard input,
- * steps through command history, autocompletes on Tab and evaluates the line on Enter. It also
+ * steps through command history, autocompletes on Tab, erases the last word on Ctrl+Backspace and
+ * evaluates the line on Enter. It also
  * sends the line to other machines through the manager, at most once per second and only when the
  * line has changed. Input and sync both run only while the terminal has an interaction source.
  */
@@ -20,6 +21,11 @@
 
         private int m_maxLines = 33;
         private float m_inputTimer;
+
+        /// <summary>
+        /// The delete character, which some platforms report for Ctrl+Backspace instead of '\b'.
+        /// </summary>
+        private const char WORD_ERASE_CHAR = '\u007f';
 
         private bool m_blink;
 
@@ -76,6 +82,27 @@
         }
 
         /// <summary>
+        /// Returns the line without its last word and any spaces after that word. The space before
+        /// the word is kept. Example: "QUERY KEY_12" gives "QUERY ", and "QUERY " gives "".
+        /// </summary>
+        private static string RemoveLastWord(string line)
+        {
+            int end = line.Length;
+
+            while (end > 0 && line[end - 1] == ' ')
+            {
+                end--;
+            }
+
+            while (end > 0 && line[end - 1] != ' ')
+            {
+                end--;
+            }
+
+            return line.Substring(0, end);
+        }
+
+        /// <summary>
         /// The branches are exclusive and checked in order: Up, Down, Tab, then typed text. A frame
         /// with a history or Tab key ignores that frame's typed characters.
         /// </summary>
@@ -110,15 +137,24 @@
                     inputText = Input.inputString;
                 }
 
+                // Ctrl is read once and applies to every backspace in the frame.
+                bool isControlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
                 // Characters are handled in order within the frame. Example: "ab" followed by
                 // Enter evaluates "AB" and clears the line; "ab", a backspace and Enter evaluates
                 // "A".
                 foreach (char c in inputText)
                 {
                     bool isBackspace = c.Equals('\b');
+                    bool isWordErase = c.Equals(WORD_ERASE_CHAR) || (isBackspace && isControlHeld);
                     bool isEnter = c.Equals('\r');
 
-                    if (isBackspace)
+                    // Checked before the plain backspace, which is also true for '\b' with Ctrl.
+                    if (isWordErase)
+                    {
+                        this.m_terminal.m_currentLine = RemoveLastWord(this.m_terminal.m_currentLine);
+                    }
+                    else if (isBackspace)
                     {
                         // Backspace on an empty line does nothing.
                         if (this.m_terminal.m_currentLine.Length > 0)
